The disability rate form accepts any end date without comment. If a user types last year by mistake, or opens a record whose end date has already passed, nothing on the form draws attention to it, and the stale date can easily go into the referral unnoticed.

Show a visible warning next to the end date whenever the entered date is earlier than today, and remove it once the date is corrected or cleared. Today's date still counts as valid. The warning is advisory only: past dates can be legitimate, so it must not stop anyone from entering or keeping one.

The form currently does nothing with the end date beyond binding it. CustomInitControls gives EndDateVCLibDateBox the siaEndDate path and passes it to Connect, and the constructor only calls InitializeComponent. No code in either place looks at the date itself, so a date from last year is treated the same as one from next year. A wrong year is an easy slip in a date field, and this form is the place where the user can still notice it.

I want an advisory sign, not a validation rule. An end date in the past is not necessarily wrong, because a referral may well describe a rate whose term has just run out. Cancelling the control's Validating event would trap the user on a legitimate value, and a message box would interrupt everyone who opens an older record. An ErrorProvider suits this better: it draws an icon beside the control with the text in a tooltip, and SetError by itself blocks neither focus changes nor closing. I give it SystemIcons.Warning and switch blinking off, so that it does not look like a hard error.

The date has to come from somewhere I can rely on. The entity behind the form is one candidate, but it probably receives the value only when the binding pushes it, which may be later than the user's typing. The text of the date box is what the user actually sees, so I read EndDateVCLibDateBox.Text and parse it with DateTime.TryParse. Blank text, or an unfilled mask, does not parse and therefore gives no warning. That also covers the case where the date is cleared.

The comparison is endDate.Date < DateTime.Today. Suppose today is 10 June 2024 and the culture is Russian. With 01.03.2024 in the box, the present form shows nothing, whereas the new one shows the icon with the warning text. With 10.06.2024 neither version shows anything, because the end date is still running on its last day. Taking the Date part also means that a time component in the text cannot affect the result.

The check runs on TextChanged, which should cover both typing and a value that the binding loads later. I subscribe in the constructor, right after InitializeComponent, because the control exists from that point and the constructor runs exactly once. I also run the check straight after Connect(EndDateVCLibDateBox), in case the control already holds a date by then. Repeating the check is harmless, since SetError simply replaces the previous text and an empty string removes the icon.

The provider is a field with an initialiser, so it exists before any constructor body runs, including that of the base class. It is not added to a designer container, so something has to release it. I do that in a handler for the form's Disposed event, which avoids depending on how Dispose is written elsewhere. The constructor stays public and parameterless, so PELVETEC's MSEDirectionClientModule, which creates the form with new CdaMseReferralDisabilityRateForm(), keeps compiling as it is.

There are a few limits I accept. TryParse uses the current culture, which is probably also what the date box formats with, but that should be confirmed for a machine with different regional settings. While a date is being typed, a partial text may briefly parse as a past date, so the icon can appear and then vanish. A form left open past midnight keeps its previous state until the text changes again. None of these alters the stored data.

Two things need a look on the running form. The icon is drawn to the right of the control by default, so there must be a little free space there. The date box must also raise TextChanged and expose the date through Text, as ordinary WinForms controls do. If it did not, the warning would fail to appear, but the data binding would still be set up by the same SetDataPath and Connect calls.

A test should pin down the boundary: yesterday gives the warning, while today and tomorrow give none. It should also check that empty text gives none, that replacing a past date with a future one removes the warning, and that a record loaded with a past date shows it without any typing. Finally, it should confirm that a past date can still be entered and the form closed as usual.

@@ -1,9 +1,12 @@
 /*
  * Binds the edit controls of a form for a CDA_MSE_REFERRAL_DISABILITY_RATE record (end date, term
  * and percent of lost professional capacity) to that entity's attributes, pairing each control
- * with one attribute path inside CustomInitControls.
+ * with one attribute path inside CustomInitControls. Also shows an advisory warning icon next to
+ * the end date while that date lies in the past.
  */
+using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PriteTra.UI;
@@ -23,6 +26,18 @@
 {
     public partial class CdaMseReferralDisabilityRateForm : AKUZ.Client.AKUZDataForm
     {
+        #region Fields (2) 
+
+        /// <summary>
+        /// Текст предупреждения о прошедшей дате окончания.
+        /// </summary>
+        private const string EndDatePassedWarning = "Дата окончания уже прошла. Проверьте, что она указана верно.";
+
+        // Only displays the icon and its tooltip; it never cancels validation.
+        private readonly ErrorProvider endDateWarningProvider = new ErrorProvider();
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -33,6 +48,13 @@
             // CustomInitControls dereferences the controls created here, so running it before this
             // call would hit null fields.
             InitializeComponent();
+
+            endDateWarningProvider.Icon = SystemIcons.Warning;
+            endDateWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            EndDateVCLibDateBox.TextChanged += EndDateVCLibDateBox_TextChanged;
+
+            // The provider belongs to no designer container, so it is released with the form here.
+            Disposed += delegate { endDateWarningProvider.Dispose(); };
         }
 
         #endregion Constructors 
@@ -48,7 +70,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Protected Methods (1) 
         /// <summary>
@@ -60,6 +82,8 @@
             // Each control gets its data path first and is then passed to Connect.
             EndDateVCLibDateBox.SetDataPath(AKUZ.Entities.CDA_MSE_REFERRAL_DISABILITY_RATE.siaEndDate);
             Connect(EndDateVCLibDateBox);
+            // The control may already hold a date at this point.
+            UpdateEndDateWarning();
 
             PercentOfLossDbcNumericUpDown.SetDataPath(AKUZ.Entities.CDA_MSE_REFERRAL_DISABILITY_RATE.siaPercentOfLoss);
             Connect(PercentOfLossDbcNumericUpDown);
@@ -70,6 +94,26 @@
             Connect(TermOfLossVCLibLinkBox);
         }
 
+        // Private Methods (2) 
+        private void EndDateVCLibDateBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEndDateWarning();
+        }
+
+        /// <summary>
+        /// Показывает предупреждение, если введённая дата окончания раньше сегодняшней,
+        /// и убирает его в остальных случаях.
+        /// </summary>
+        private void UpdateEndDateWarning()
+        {
+            // Empty or incomplete text does not parse and therefore gives no warning.
+            DateTime endDate;
+            bool isPassed = DateTime.TryParse(EndDateVCLibDateBox.Text, out endDate)
+                && endDate.Date < DateTime.Today;
+
+            endDateWarningProvider.SetError(EndDateVCLibDateBox, isPassed ? EndDatePassedWarning : string.Empty);
+        }
+
         #endregion Methods 
     }
 }
